A long name can only be written to XML with every language it holds. Someone who needs an export with just one or a few languages has to alter the long name before writing or strip the output afterwards. Let callers choose which texts go into the XML, without changing the long name itself. If none of its texts is chosen, the caller must be able to have all of them written instead, so the name does not silently vanish. The caller should also learn how many texts were written. Ordinary writing must keep producing every text.

WriteToXml lets the base class write its part and then walks L4, wrapping each entry in an L-4 element. The loop has no condition, and none of the method's parameters reaches it as a choice of texts: writeNonSplits is only handed on to each child, and splitKeyList goes to the base call while the children get null. So whatever L4 holds is what the XML holds.

That is right for saving, but it leaves no way to produce a reduced export. A caller who wants one language must take the other entries out of L4 first and put them back later, which touches the model for the sake of an output, or must post-process the XML. Both are awkward, and the first risks losing texts if something fails halfway.

I want the choice to be an explicit argument of a separate method, WriteSelectedToXml, rather than state on the long name. A filter property would also affect an ordinary save whenever somebody forgets to reset it, and then languages disappear from the stored file. With a separate method, WriteToXml keeps its signature and its complete output, and only a caller who asks for a selection gets one.

I also prefer a new name to another overload of WriteToXml. The existing fourth parameter is a HashSet, so an overload with a delegate in that position, declared in this class, would make a call on this class with a literal null there bind to the overload instead of the override. A distinct name avoids that and makes it obvious at the call site that the output may be partial.

The selector is a Predicate over ILLongName instead of a language code. The language belongs to the entry, and the existing comment says the child adds its own L attribute, so this class has no reason to interpret it. A predicate lets the caller compare languages however it likes, accept several of them, or choose on some other property of the entry. It needs the System namespace, which also supplies ArgumentNullException for a missing selector; a null there has no sensible meaning, since writing everything is already what WriteToXml does.

The case where nothing is chosen deserves care. A long name that lacks the requested language would come out without any L-4 element, and a reader of the export would see no name at all. Some callers want exactly that, others would rather have the name in whatever languages exist. The writer is a forward stream, so a caller who finds out afterwards cannot simply call again without repeating the base output. I therefore make the fallback an optional argument, off by default, and return the number of L-4 elements written so that an empty result is noticeable.

To support the fallback, the selection has to be settled before writing. I collect all entries and the accepted ones in two lists, then call the base class, then write the chosen list. This has a useful side effect: if the selector throws, nothing has reached the writer yet. Order follows L4, because both lists are filled in one pass over it, and the lists are local, so no entry is taken out of L4 or moved.

Take a long name with three entries and a selector that accepts only the second. Today WriteToXml gives three L-4 elements, and it still does. WriteSelectedToXml gives the base output and one L-4 element, and returns 1. If the selector accepts none, it writes no L-4 element and returns 0; with the fallback on, it writes all three and returns 3. With an empty L4 the result is 0 either way, since there is nothing to fall back to.

The wrapping of one entry moves into a small private helper, WriteText, used by both methods. Otherwise the element name and the null passed to the child would exist twice and could drift apart. The helper does the same three calls in the same order as the loop does now, so the ordinary output stays the same. The comments that describe writing should mention the partial route as well. The method is reachable through the class and not through IMultilanguageLongName; widening that interface would oblige any other implementer to follow, so I leave it alone.

Tests should pin down that WriteToXml still emits every entry, that a selection keeps the order of L4, and that L4 has the same entries before and after. They should cover the three outcomes when nothing is accepted: no fallback, fallback, and an empty list, each with its return value. A last case should pass a selector that throws and check that the writer has received nothing. Whether a consumer accepts a long name without any L-4 element still has to be checked by whoever leaves the fallback off.

@@ -1,8 +1,10 @@
 /*
  * Holds a long name as a list of one-language texts and converts it to and from XML. Reading
  * clears L4 and adds one LLongName for each L-4 child; writing emits one L-4 element per entry,
- * wrapped around that entry's own output.
+ * wrapped around that entry's own output. A caller can also write only a selection of the entries,
+ * which leaves L4 as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// A long name in several languages, one L-4 element a language.
+    /// <see cref="WriteToXml"/> writes all of them, <see cref="WriteSelectedToXml"/> only those
+    /// the caller chooses.
     /// </summary>
     [DataContract(IsReference = true)]
     public class MultilanguageLongName : ARObject, IMultilanguageLongName
@@ -78,19 +82,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes this long name with only those texts that <paramref name="selector"/> accepts, in
+        /// the order of <see cref="L4"/>. The long name itself is not changed.
+        /// </summary>
+        /// <param name="writer">Receives the output.</param>
+        /// <param name="autosarProjectFile">The file that is written.</param>
+        /// <param name="writeNonSplits">Passed on as in <see cref="WriteToXml"/>.</param>
+        /// <param name="selector">Returns true for each text to write.</param>
+        /// <param name="writeAllIfNoneSelected">True to write every text if none is accepted.</param>
+        /// <param name="splitKeyList">Passed on as in <see cref="WriteToXml"/>.</param>
+        /// <returns>The number of L-4 elements written.</returns>
+        public int WriteSelectedToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, Predicate<ILLongName> selector, bool writeAllIfNoneSelected = false, HashSet<IBaseDescriptor> splitKeyList = null)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            // The selection is complete before the first output, so a selector that throws leaves
+            // the writer untouched.
+            var all = new List<ILLongName>();
+            var selected = new List<ILLongName>();
+            foreach (var text in L4)
+            {
+                all.Add(text);
+                if (selector(text))
+                {
+                    selected.Add(text);
+                }
+            }
+            var toWrite = selected.Count == 0 && writeAllIfNoneSelected ? all : selected;
+            base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+            foreach (var text in toWrite)
+            {
+                WriteText(writer, text, autosarProjectFile, writeNonSplits);
+            }
+            return toWrite.Count;
+        }
+
         /// <inheritdoc/>
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // With an empty L4 nothing follows the base output, so no L-4 element is written.
+            // Every text is written here, whatever its language. With an empty L4 nothing follows
+            // the base output, so no L-4 element is written.
             foreach (var text in L4)
             {
-                writer.WriteStartElement("L-4");
-                // The child adds its L attribute to the open L-4 element, then its text parts and
-                // copied markup elements.
-                text.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                writer.WriteEndElement();
+                WriteText(writer, text, autosarProjectFile, writeNonSplits);
             }
+        }
+
+        /// <summary>
+        /// Writes one text as an L-4 element.
+        /// </summary>
+        private static void WriteText(XmlWriter writer, ILLongName text, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+        {
+            writer.WriteStartElement("L-4");
+            // The child adds its L attribute to the open L-4 element, then its text parts and
+            // copied markup elements.
+            text.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+            writer.WriteEndElement();
         }
     }
 }
